The vertex table beside the cross-section views is hard to drive from the keyboard. Typing a chainage and pressing Enter does nothing, so the user has to reach for the Go button. Moving to the neighbouring vertex of the layer means opening the list and picking it. When editing point after point along a layer, this is slow.

Enter in the chainage box should act as Go. If the text is not a number, it should be selected for retyping. Page Up and Page Down in the vertex box should step to the previous or next vertex of the layer and report it exactly as a pick from the list does.

The control has three inputs: the chainage text box, the Go button and the vertex name combo box. Go is handled in btnGo_Click. It parses txtChainage.Text with double.TryParse and raises SelectVertexEvent with GoPressed when there is a listener and the text is a number. The file gives the text box no key handling at all. Typing "1250.5" and pressing Enter therefore does nothing through this control. The only way to move the views is the button. An invalid entry such as "12x" is silently ignored, and the user gets no hint that the text is the problem.

The combo box has two paths. In cmbVertexName_SelectionChangeCommitted, choosing an item takes the vertex at that index of m_CrVertexCollection. It builds a ChangeSelectedVertexEventArgs with the remembered chainage and layer, shows it through ChangeSelectedVertex, and raises SelectedVertexChanged. In cmbVertexName_KeyDown, Enter with a new, non-empty name raises ChangeVertexName. Every other key makes that handler return at once. There is no way to say "the next vertex" other than opening the list, finding the neighbour's name and clicking it. When corrections are made vertex by vertex along a layer, that costs several actions per step.

I want both gaps closed inside the control, with no new events. The main control already listens to SelectVertexEvent and SelectedVertexChanged of the second and third tables and routes them on. If stepping raises SelectedVertexChanged with the same kind of arguments as a pick from the list, the views probably follow without any change on their side. Enter in the chainage box should raise the same GoPressed as the button, so the main control's handling of GoPressed serves both.

For Go, I move the body of btnGo_Click into a private method that returns whether it raised the event. The button calls it and ignores the result, so the button behaves exactly as before. A new KeyDown handler on txtChainage calls it on a plain Enter. When it returns false, because the text is no number or because nobody listens, the handler selects the whole text so the next keystrokes replace it. That is the only feedback I add. A message box or error icon would be heavier than this table deserves. The handler sets SuppressKeyPress as well as handling the key, so a single-line text box does not beep on Enter. The handler is wired in the constructor after InitializeComponent. The file has no txtChainage handler yet, so nothing else is probably attached to that event.

For stepping, the pick logic must be shared. I pull the part of cmbVertexName_SelectionChangeCommitted after its guard into a private method that takes the vertex to select. It fills the event arguments from m_CrChainage and m_CrLayer, calls ChangeSelectedVertex and raises SelectedVertexChanged if anyone listens. The commit handler keeps its guard and its index lookup and calls that method, so a pick from the list raises the same event with the same arguments as today. Stepping then has to find the currently selected vertex in the collection and the one before or after it.

To find the current position, I walk m_CrVertexCollection with foreach and compare each item by reference with m_CrVertex. I compare by reference because the table remembers the very object the views handed it in ChangeSelectedVertex. That object comes out of the layer's own collection, and that collection is the one offered here. Names are no good for this. They can be renamed through this very control, and nothing stops two vertices from sharing a name. I also cannot reuse the combo's SelectedIndex. After typing in the box or after ChangeSelectedVertex, the index follows whatever the text happens to match, not necessarily the vertex that is actually selected.

To get the vertex at a position, I also walk the collection with foreach instead of indexing it directly. The file only ever indexes the collection with an index that the combo handed out. The combo's items are filled from the collection by UpdateControls, but the collection may change without UpdateControls being called. Counting down while enumerating gives a safe "no such vertex" answer, a null, for positions before the first or past the last. No bound has to be trusted. The collections are a handful of vertices per layer, so the linear walks cost nothing noticeable.

Stepping then combines the two helpers. If the selected vertex is not found, or there is no collection, nothing happens. If the neighbour at index plus step does not exist, nothing happens either. So Page Up on the first vertex and Page Down on the last leave the selection where it is and raise nothing. Otherwise the neighbour goes through the shared selection method. ChangeSelectedVertex sets m_CrVertex to the new vertex, so a second Page Down continues from there.

Take a layer whose collection holds vertices named L1:1, L1:2 and L1:3, with L1:2 shown as selected. Today Page Down in the name box reaches cmbVertexName_KeyDown, fails the Enter test and returns. The control itself does nothing with the key, and whatever the combo does natively is not tied to the selected vertex. With the new handler, Page Down finds L1:2 at position 1 and takes position 2. The name box then shows L1:3 with its offset and height formatted "0.000", and SelectedVertexChanged carries L1:3 with the same chainage and layer. A further Page Down finds no position 3, so nothing is raised. Page Up from L1:3 goes back to L1:2.

Key handling in the combo needs care. When the list is dropped down, Page Up and Page Down page through the open list, and I do not want to take that away. So the new branch acts only when DroppedDown is false and no modifier is held. In that case it marks the key handled, which keeps the combo's own processing from acting on it as well. Enter and every other key fall through to the existing rename logic unchanged. So renaming still requires Enter, a selected vertex, and a non-empty name different from the current one.

One limitation remains. In a form with an accept button, the form probably takes Enter before either control sees it. The existing rename on Enter already depends on that not happening, and the main control is the place where these tables do their work. I leave dialogs as they are. The designer-set values in the connection editor and the property setters are untouched.

The class summary and the comment on SelectedVertexChanged describe picking only. I extend both so they mention stepping and Enter for Go, since a reader of those comments would otherwise not know that SelectedVertexChanged now also fires on Page Up and Page Down.

A test should pin down several cases. Enter in the chainage box with "1250.5" raises GoPressed with Chainage 1250.5. With "12x" it raises nothing and leaves the text selected. The Go button still raises GoPressed exactly as before. Page Down from the middle vertex raises SelectedVertexChanged with the next vertex and the remembered chainage and layer. Page Up on the first vertex and Page Down on the last raise nothing. Stepping when the selected vertex is not in the offered collection raises nothing. With the list dropped down, Page Down is left to the list. Enter with a new name still raises ChangeVertexName.

@@ -6,7 +6,9 @@
 {
 	/// <summary>
 	/// The vertex table beside a cross-section view: its chainage, with Go to move the views, and
-	/// the selected vertex, which can be picked among its layer's vertices or renamed.
+	/// the selected vertex, which can be picked among its layer's vertices or renamed. Enter in the
+	/// chainage box acts as Go; Page Up and Page Down in the vertex box step to the previous or
+	/// next vertex of the layer.
 	/// </summary>
 	public partial class SelectVertexCtrl : UserControl
 	{
@@ -36,7 +38,8 @@
 		private CrVertex m_CrVertex;
 
 		/// <summary>
-		/// The user picked another vertex of the layer.
+		/// The user picked another vertex of the layer, from the list or by stepping with Page Up or
+		/// Page Down.
 		/// </summary>
 		public event ChangeSelectedVertexHandler SelectedVertexChanged;
 
@@ -48,6 +51,7 @@
 		public SelectVertexCtrl()
 		{
 			InitializeComponent();
+			txtChainage.KeyDown += new KeyEventHandler(txtChainage_KeyDown);
 		}
 
 		#region Properties
@@ -121,30 +125,113 @@
 
 		private void btnGo_Click(object sender, EventArgs e)
 		{
+			GoToChainage();
+		}
+
+		/// <summary>
+		/// Raises GoPressed for the typed chainage. Returns false, raising nothing, when nobody
+		/// listens or the text is no number.
+		/// </summary>
+		private bool GoToChainage()
+		{
 			double chainage;
-			if (SelectVertexEvent != null && double.TryParse(txtChainage.Text, out chainage))
-			{
-				SelectVertexEventArgs args = new SelectVertexEventArgs(SelectVertexEventArgs.EventRaised.GoPressed);
-				args.Chainage = chainage;
-				SelectVertexEvent(this, args);
-			}
+			if (SelectVertexEvent == null || !double.TryParse(txtChainage.Text, out chainage))
+				return false;
+			SelectVertexEventArgs args = new SelectVertexEventArgs(SelectVertexEventArgs.EventRaised.GoPressed);
+			args.Chainage = chainage;
+			SelectVertexEvent(this, args);
+			return true;
+		}
+
+		private void txtChainage_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.Enter || e.Modifiers != Keys.None)
+				return;
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+			if (!GoToChainage())
+				txtChainage.SelectAll();
 		}
 
 		private void cmbVertexName_SelectionChangeCommitted(object sender, EventArgs e)
 		{
 			if (m_CrVertexCollection == null || cmbVertexName.SelectedIndex < 0)
 				return;
+			SelectVertex(m_CrVertexCollection[cmbVertexName.SelectedIndex]);
+		}
+
+		/// <summary>
+		/// Shows the given vertex of the layer and reports it as picked by the user.
+		/// </summary>
+		private void SelectVertex(CrVertex vertex)
+		{
 			ChangeSelectedVertexEventArgs args = new ChangeSelectedVertexEventArgs();
 			args.CrChainage = m_CrChainage;
 			args.CrLayer = m_CrLayer;
-			args.CrVertex = m_CrVertexCollection[cmbVertexName.SelectedIndex];
+			args.CrVertex = vertex;
 			ChangeSelectedVertex(this, args);
 			if (SelectedVertexChanged != null)
 				SelectedVertexChanged(this, args);
 		}
 
+		/// <summary>
+		/// Position of the selected vertex among the offered ones, or -1 when it is not offered.
+		/// </summary>
+		private int IndexOfSelectedVertex()
+		{
+			if (m_CrVertexCollection == null || m_CrVertex == null)
+				return -1;
+			int index = 0;
+			foreach (CrVertex vertex in m_CrVertexCollection)
+			{
+				if (object.ReferenceEquals(vertex, m_CrVertex))
+					return index;
+				index++;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// The offered vertex at the given position, or null when there is none.
+		/// </summary>
+		private CrVertex VertexAt(int index)
+		{
+			if (m_CrVertexCollection == null || index < 0)
+				return null;
+			foreach (CrVertex vertex in m_CrVertexCollection)
+			{
+				if (index == 0)
+					return vertex;
+				index--;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Selects the vertex step places after the selected one, or before it when step is
+		/// negative, as if picked. Returns false, raising nothing, when there is no such vertex.
+		/// </summary>
+		private bool StepVertex(int step)
+		{
+			int index = IndexOfSelectedVertex();
+			if (index < 0)
+				return false;
+			CrVertex target = VertexAt(index + step);
+			if (target == null)
+				return false;
+			SelectVertex(target);
+			return true;
+		}
+
 		private void cmbVertexName_KeyDown(object sender, KeyEventArgs e)
 		{
+			if ((e.KeyCode == Keys.PageUp || e.KeyCode == Keys.PageDown)
+				&& e.Modifiers == Keys.None && !cmbVertexName.DroppedDown)
+			{
+				e.Handled = true;
+				StepVertex(e.KeyCode == Keys.PageUp ? -1 : 1);
+				return;
+			}
 			string name = cmbVertexName.Text;
 			if (e.KeyCode != Keys.Enter || m_CrVertex == null || name.Length == 0 || name == m_CrVertex.Name)
 				return;
